Choosing a social provider on the first sign-in screen starts a request, and nothing on the screen shows that it is under way. Clicking again, or trying a second provider, leaves several requests running, and each good reply opens its own browser page. A reply can also open the browser after the user has already moved on to another screen. Only the latest choice should count, a repeat click on the same provider should do nothing while it waits, leaving the screen should drop the wait, and the pointer should show that something is happening.

The social click handler takes the provider from the clicked button's Tag, awaits RESTApi.SSOAuthorizationRequest and, on a successful status, passes the reply's AuthURI to BrowserLauncher.LaunchUrl. It is an async void handler, so the screen stays live during the await. Nothing records that a request is outstanding, and nothing after the await asks whether the reply still matters. Each click is independent, and each one acts on its own reply.

That matters because the wait depends on the network. Someone who sees no reaction clicks again, or decides on the other provider, and every reply then gets its turn. The screen can also be replaced meanwhile. The handler holds the control alive through its continuation, so a late reply still reaches the launch call and pulls a browser window over whatever the user is doing by then.

What I want is one notion of the social sign-in currently being waited for. I hold it as a fresh object per click in socialAttempt, with the provider beside it in socialIdp. When a reply arrives, the handler compares its own local object with the field. If they are the same reference, the attempt is finished and the method carries on to the status check as it does today. If not, it returns before looking at the response at all, so neither a good nor a bad stale reply has any effect.

The provider string alone would nearly do as the identity, but not quite. Suppose the user picks "a", then "b", then "a" again. With strings only, a failed reply to the first "a" would count as current and end the wait, and the good reply to the third click would be thrown away. Separate objects keep the two requests for "a" apart. They also cope with a button without a Tag: idp is then null, and the test for a running attempt looks at socialAttempt, so a null provider is not mistaken for an idle screen.

Disabling the buttons for the duration would be the obvious alternative. I decide against it because it locks the user into a mistaken choice until the request ends, and changing one's mind is quite reasonable here. Letting the newest click win keeps that open. A repeat click on the same provider is different: it asks for what is already on its way, so it returns early and sends nothing. The cost is that a request which never completes keeps that one provider unresponsive. I expect the REST layer to time out, which should be checked, and another provider or another route still works in the meantime.

For leaving the screen, I subscribe to the control's Unloaded event in the constructor and clear the attempt there. I could instead clear it in each handler that moves to another section, but that covers only departures which start on this screen. The main window also assigns views itself, so a view can probably be swapped from outside too. One subscription handles all of these and leaves the navigation handlers alone. Unloaded is raised shortly after removal, not at the same instant, so a tiny window remains in which a reply could slip in; I accept that.

Two cases show the difference. The user clicks the button tagged "a" and then the one tagged "b", and both requests succeed. Today LaunchUrl runs twice, once for each AuthURI. With the new check, the second click replaces the object in socialAttempt, so the reply for "a" finds a mismatch and returns, and only the page for "b" opens, whichever reply lands first. If the user clicks "a" twice before any reply, two requests go out today and two pages open; afterwards the second click stops at the early return, leaving one request and one page.

Failure needs care, because an attempt that throws must not leave its provider blocked. The await therefore sits in a try whose finally ends the attempt, and the exception itself still leaves the handler as it does now. Ending an attempt that is no longer the latest only reports false and does not touch the fields, so an old request failing cannot wipe out the state of the newer one. All of this runs on the UI thread, since the await resumes on the dispatcher's context, so the fields need no lock.

For feedback I set the control's Cursor to Cursors.AppStarting, which says that work is going on while clicks are still accepted. ForceCursor is needed as well, because buttons may carry a cursor of their own that would otherwise win. The constructor stores the cursor right after InitializeComponent, and clearing the attempt restores that value, so a cursor set in the markup survives. Mouse.OverrideCursor would be shorter, but it affects the whole application.

Tests should control when each reply completes, which probably needs a substitute for the REST call. They should pin down that two providers answered in either order open only the second one's page, that a repeat click sends one request, that a reply after Unloaded opens nothing, and that after a throwing request the same provider can be clicked again. The pointer should be back to its earlier value whenever nothing is awaited. Callers that construct the control and fill PreLoginInfo need no change.

@@ -2,7 +2,8 @@
  * First sign-in screen: it prefills the email from the last logged connection info and routes to
  * password login, social SSO, company SSO or link joining. Pending RoomHash, SpecialInviteId and
  * RoomId in the context are copied into the next screen so a room or invite join resumes after
- * sign-in.
+ * sign-in. Social sign-in waits on this screen until the browser can open; only the latest choice
+ * counts, and leaving the screen drops it.
  */
 using Fennodex.UI.NativeMethods;
 using System.Windows;
@@ -20,6 +21,9 @@
         public PreLogin()
         {
             InitializeComponent();
+            idleCursor = Cursor;
+            // A social reply that arrives after the user has moved on must not open the browser.
+            Unloaded += (sender, e) => ClearSocialAttempt();
             // connectionInfo is read once at construction and kept for the control's lifetime.
             connectionInfo = Configuration.GetConnectionInfo();
             DataContext = new PreLoginContext
@@ -29,6 +33,15 @@
         }
 
         public Configuration.ConnectionInfo connectionInfo { get; private set; }
+
+        // Cursor the control starts with, put back once no social sign-in is waiting.
+        private readonly Cursor idleCursor;
+
+        // Identity of the social sign-in being waited for, or null when there is none.
+        private object socialAttempt;
+
+        // Provider that socialAttempt was started for.
+        private string socialIdp;
 
         public PreLoginContext PreLoginInfo
         {
@@ -63,7 +76,35 @@
             // The clicked button's Tag names the identity provider; no email is sent for social
             // sign-in, unlike the company flow.
             string idp = (sender as Button).Tag as string;
-            RESTApi.SSOAuthResponse response = await RESTApi.SSOAuthorizationRequest(idp, "");
+            // A second click on the provider already being waited for changes nothing.
+            if (socialAttempt != null && socialIdp == idp)
+            {
+                return;
+            }
+
+            object attempt = new object();
+            socialAttempt = attempt;
+            socialIdp = idp;
+            Cursor = Cursors.AppStarting;
+            ForceCursor = true;
+
+            bool isCurrent;
+            RESTApi.SSOAuthResponse response;
+            try
+            {
+                response = await RESTApi.SSOAuthorizationRequest(idp, "");
+            }
+            finally
+            {
+                isCurrent = EndSocialAttempt(attempt);
+            }
+
+            // Another provider was chosen, or the screen was left, while the reply was on its way.
+            if (!isCurrent)
+            {
+                return;
+            }
+
             if (response.Status == RESTApi.StatusCode.Success)
             {
                 BrowserLauncher.LaunchUrl(response.AuthURI);
@@ -87,5 +128,27 @@
             companySSOControl.CompanySSOInfo.RoomId = PreLoginInfo.RoomId;
             CustomCommands.TryExecute(CustomCommands.GoToLoginSection, companySSOControl, this);
         }
+
+        /// <summary>
+        /// Returns false, and leaves the state alone, when the attempt is no longer the latest.
+        /// </summary>
+        private bool EndSocialAttempt(object attempt)
+        {
+            if (socialAttempt != attempt)
+            {
+                return false;
+            }
+
+            ClearSocialAttempt();
+            return true;
+        }
+
+        private void ClearSocialAttempt()
+        {
+            socialAttempt = null;
+            socialIdp = null;
+            Cursor = idleCursor;
+            ForceCursor = false;
+        }
     }
 }
